When a PlayUntil wait in the Game tests times out, the failure says only that a boolean was false. It does not say how many frames ran or how far the object got. A stuck guard or a stalled fill then needs a debugger to explain. Timeouts should report the frame count and, for the guard's patrol, where the guard is relative to the waypoint it never reached.

PlayUntil steps the engine one 0.02 s frame at a time, for at most 1000 frames, until the predicate holds. It then calls Assert.True(done()) with no message. If the guard never reaches a waypoint, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". That message does not say which of the four legs (0, 1, 2, 0) failed. It does not say whether the guard moved at all, where it stopped, or whether the loop gave up at 1000 frames or ended early for some other reason. The predicate is an opaque Func<bool>, so PlayUntil cannot describe the state itself.

The smallest fix that keeps every existing call working is an optional second argument to PlayUntil: a Func<string> that describes the current state. It is evaluated only when the assertion fails. The frame counter moves out of the loop so the message can always report how many frames were played. Assert.True has an overload that takes a user message, so nothing new is needed from xUnit. A lazy Func<string> is better than a plain string because the guard's position is only meaningful at the moment of failure. Building the text eagerly on every call would also print positions that were read before any frames ran.

The guard loop passes a description with the guard's current position, the waypoint index and its position, and pickNextDestdist. A failure then shows at once whether the guard is frozen, which would suggest timeScale or the animation, or is wandering off the path. The splash wait keeps its single-argument call and gets only the frame count. That is still more than it reports today, and its fill amount is easy to reason about. The closure captures the foreach variable point, which in C# is fresh on each iteration, so the message names the right waypoint.

Take as an example a guard stuck at the origin on the leg to waypoint 1. Today the test ends with the bare boolean failure. With the description it reads "Condition not met after 1000 frames: guard at <0, 0, 0> never came within …" followed by the waypoint's coordinates and the distance. Passing runs behave exactly as before, because the describer is never called.

@@ -25,12 +25,15 @@
             Engine.Frame(0.02f);
     }
 
-    static void PlayUntil(Func<bool> done)
+    static void PlayUntil(Func<bool> done, Func<string> state = null)
     {
-        // At most 1000 frames, 20 s, before the assertion fails.
-        for (int i = 0; i < 1000 && !done(); i++)
+        // At most 1000 frames, 20 s, before the assertion fails; the failure message names the
+        // frames played and, when a describer is given, the state that never reached the goal.
+        int frames = 0;
+        for (; frames < 1000 && !done(); frames++)
             Play(1);
-        Assert.True(done());
+        if (!done())
+            Assert.True(false, $"Condition not met after {frames} frames" + (state == null ? "" : ": " + state()));
     }
 
     [Fact]
@@ -91,7 +94,10 @@
         Game.LevelScene();
         var guard = Game.guard;
         foreach (int point in new[] { 0, 1, 2, 0 })
-            PlayUntil(() => Vector3.Distance(guard.transform.position, guard.petrolpoints[point].position) <= guard.pickNextDestdist);
+            PlayUntil(
+                () => Vector3.Distance(guard.transform.position, guard.petrolpoints[point].position) <= guard.pickNextDestdist,
+                () => $"guard at {guard.transform.position} never came within {guard.pickNextDestdist} of waypoint {point} at "
+                    + $"{guard.petrolpoints[point].position} (distance {Vector3.Distance(guard.transform.position, guard.petrolpoints[point].position)})");
         Assert.True(guard.GetComponent<Animation>().IsPlaying("walk"));
         Time.timeScale = 0;
         var position = guard.transform.position;
